The strategy controller reaches into the player cards in three separate places. Each time it spells out `Components.Strategies.SetStrategy(strategy)` in full: once for the remote card, once for the spectator's spare remote card, and once in the routine that waits for the local card. The rule that only a spectator has a spare remote card sits inline in `SetStrategy`. The `IsReady` check packs a negated compound condition into one line, so it is hard to tell when the local card is actually read.

I'd like the card handling simplified so that every card update goes through one path and the spectator rule lives in one obvious spot. `IsReady` should read plainly. Behaviour, ordering and the public surface must stay exactly as they are, because other code switches strategies and checks the current type through this controller.

Right now `SetStrategy` does four things after its equality check. It updates every `StrategiesHolder`, restarts the coroutine that waits for `PlayerCard.Local`, updates `PlayerCard.Remote`, and, when `NetworkController.IsPlayerSpectator` is true, updates `PlayerCard.RemoteSpare` too. Each of the three card updates repeats the same chain, `card.Components.Strategies.SetStrategy(strategy)`: twice inline in `SetStrategy` and once at the end of `WaitForCardAndSetStrategy`. The spectator rule sits in the middle of that code, and the comment above it has to explain it.

I want to keep the one operation of pushing a strategy into a card in a small private static helper that takes the card and the strategy. The coroutine and the remote updates will both call it. Next to it I'll put an iterator that yields the remote cards this client has to keep in sync: always `PlayerCard.Remote`, and `PlayerCard.RemoteSpare` only for a spectator. The spectator rule then has a name and a home. `SetStrategy` shrinks to a loop over that sequence, and the comment that explained the inline `if` moves onto the iterator. `IEnumerable<T>` comes from System.Collections.Generic, which the file already imports, so no new import is needed.

I considered folding the local card into the same sequence. It doesn't fit. The local card may not exist yet, and it is deliberately handled by a coroutine that polls once per second and is cancelled by `StopAllCoroutines` when a newer strategy arrives. Keeping the coroutine separate but routing its final update through the same helper gives one path for all card updates, without mixing the waiting logic into the remote loop.

Ordering must not change. `StartCoroutine` runs the coroutine synchronously up to its first yield. If `PlayerCard.Local` already exists, the local card is therefore updated before the remote ones. I keep `StartCoroutine` before the new loop, so that stays true. The iterator is lazy, so `IsPlayerSpectator` is read only after `PlayerCard.Remote` has been updated. That matches the present lines, where the flag is also checked after the remote call.

For `IsReady`, today's expression is `!(CurrentStrategyType == StrategyType.Magic && ...magicGrabber.IsBusy)`. It is correct but needs de-Morganing in your head to see that the local card is touched only under Magic. I'll turn it into an early `return true` when the type is not Magic, followed by `return !...magicGrabber.IsBusy`. That keeps the same short-circuit: the local card is still dereferenced only while Magic is active. So the requirement that `PlayerCard.Local` exists in that state is unchanged, and the shortened comment still states it. I'm not adding a null guard there, because that would change behaviour rather than simplify it.

Two examples. With `CurrentStrategyType` at None, today's getter evaluates `!(false && …)` and returns true without reading the card. The new getter takes the early return and also gives true without reading it. With Magic active and the grabber busy, today gives `!(true && true)`, which is false, and the new code gives `!true`, also false. For `SetStrategy(StrategyType.Magic)` on a spectator client, today Remote and then RemoteSpare receive Magic. The new iterator yields Remote and then RemoteSpare, so the helper hits them in the same order. On a non-spectator client, only Remote receives it in both versions.

Nothing callers rely on moves. `CurrentStrategyType`, `IsReady` and `SetStrategy` keep their signatures, so the MoveHighlighter comparison against Magic and the SkinsController call to `SetStrategy` behave as before. The new members are private. The file's header comment mentions the remote and local card updates; I'll touch it up so it says both go through the shared path.

A test should pin down the card behaviour. With the spectator flag on, one call to `SetStrategy` must reach Remote and RemoteSpare. With it off, RemoteSpare must stay untouched. A second call with the same strategy must return early without touching any card. When the local card appears only after a delay, it must end on the latest strategy passed, not an earlier one. For `IsReady`, a test should cover a non-Magic type with no local card, which must return true, and Magic with the grabber both busy and idle.

@@ -1,7 +1,7 @@
 /*
  * Keeps every chess piece's StrategiesHolder and the player cards on the same strategy type.
- * SetStrategy switches all holders and the remote cards at once. It updates the local card as soon
- * as that card exists, checking once per second.
+ * SetStrategy switches all holders and the remote cards at once. It updates the local card through
+ * the same card path as soon as that card exists, checking once per second.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,9 +14,12 @@
     {
         get
         {
-            // Reports not ready only while Magic is active and the local card's magic grabber is
-            // busy; reading it with Magic active needs PlayerCard.Local to exist.
-            return !(CurrentStrategyType == StrategyType.Magic && PlayerCard.Local.Components.Strategies.magicGrabber.IsBusy);
+            // Only Magic can hold the controller back, and only while the local card's magic
+            // grabber is busy; reading it with Magic active needs PlayerCard.Local to exist.
+            if (CurrentStrategyType != StrategyType.Magic)
+                return true;
+
+            return !PlayerCard.Local.Components.Strategies.magicGrabber.IsBusy;
         }
     }
 
@@ -56,10 +59,8 @@
         StopAllCoroutines();
         StartCoroutine(WaitForCardAndSetStrategy(strategy));
 
-        // A spectator also has a spare remote card to update.
-        PlayerCard.Remote.Components.Strategies.SetStrategy(strategy);
-        if (NetworkController.IsPlayerSpectator)
-            PlayerCard.RemoteSpare.Components.Strategies.SetStrategy(strategy);
+        foreach (PlayerCard card in RemoteCards())
+            SetCardStrategy(card, strategy);
     }
 
     private IEnumerator WaitForCardAndSetStrategy(StrategyType strategy)
@@ -67,6 +68,19 @@
         while (PlayerCard.Local == null)
             yield return new WaitForSeconds(1.0f);
 
-        PlayerCard.Local.Components.Strategies.SetStrategy(strategy);
+        SetCardStrategy(PlayerCard.Local, strategy);
+    }
+
+    // The remote card always; a spectator also has a spare remote card to update.
+    private static IEnumerable<PlayerCard> RemoteCards()
+    {
+        yield return PlayerCard.Remote;
+        if (NetworkController.IsPlayerSpectator)
+            yield return PlayerCard.RemoteSpare;
+    }
+
+    private static void SetCardStrategy(PlayerCard card, StrategyType strategy)
+    {
+        card.Components.Strategies.SetStrategy(strategy);
     }
 }
